In the menu item converter, loading and mapping a component's rules is buried inside the already deeply nested component handling, so the code that assembles components is hard to follow. Make that part easier to read, with the converted menu item and the database queries unchanged.

For each component it keeps, the conversion sets IsDefault from the junction row, creates an empty Rules list, runs SelectComponentRules with the component's ComponentCategoryId and the menu item's MenuItemId, maps each result to Dto.Rule, and finally adds the component to dest.Components. The rule part is a complete job with its own loop and its own explanation, yet it sits between two simple steps of component assembly. A reader has to go through a second loop to see that all it produces is one list.

I want that job in a private static method that returns the finished list, so the component code assigns c.Rules in a single statement. It takes the existing cRDal instance as a parameter, because creating a data-access object inside would mean a new one per component. It also takes the component and the menu item themselves, so the query reads the same two ids as now. Collapsing the loop into a query expression is tempting, but it leans on the return type of SelectComponentRules, which I would still have to check; a plain foreach makes no new demand on it. I also leave the repeated query for components in the same category alone, since sharing results would change the database traffic, which is a separate decision. The comment about that repetition moves along with the query it describes.

The results stay the same. If the query yields two rules, c.Rules holds two Dto.Rule objects in query order, both today and afterwards. If it yields none, c.Rules is an empty list rather than null in both cases. An exception from the query or the mapping still leaves the conversion, because nothing catches it here.

The converter is registered through ConvertUsing for the MenuItem map, and neither its type nor its Convert method's signature changes, so that registration needs no attention. A test should pin down the rule order, the empty but non-null list, and one rule query per component found, including two components that share a category.

@@ -127,16 +127,7 @@
                         // record.
                         c.IsDefault = item.IsDefault;
 
-                        // Get Rules for Component
-                        c.Rules = new System.Collections.Generic.List<Dto.Rule>();
-                        // Rules are selected by the component's category and this menu item.
-                        // Components in the same category therefore get the same rule set, each
-                        // through a separate query.
-                        foreach (var rule in cRDal.SelectComponentRules(component.ComponentCategoryId, source.MenuItemId))
-                        {
-                            var r = AutoMapper.Mapper.Map<Rule, Dto.Rule>(rule);
-                            c.Rules.Add(r);
-                        }
+                        c.Rules = MapComponentRules(cRDal, component, source);
 
                         dest.Components.Add(c);
                     }
@@ -159,6 +150,21 @@
         }
 
         /// <summary>
+        /// Selects and maps the rules for the component's category and this menu item. Components in
+        /// the same category therefore get the same rule set, each through a separate query.
+        /// </summary>
+        private static System.Collections.Generic.List<Dto.Rule> MapComponentRules(MenuItemComponentCategoryRuleDal ruleDal, Component component, Entity menuItem)
+        {
+            var rules = new System.Collections.Generic.List<Dto.Rule>();
+            foreach (var rule in ruleDal.SelectComponentRules(component.ComponentCategoryId, menuItem.MenuItemId))
+            {
+                rules.Add(AutoMapper.Mapper.Map<Rule, Dto.Rule>(rule));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// Creates a new MenuItemDal for each check and delegates the membership test to it.
         /// </summary>
         private static bool IsMenuItemMemberOfMenu(Guid menuId, Guid menuItemId)
